The gacha cutscene only plays properly once per scene object. After a run, and above all after a skip, calling Set again shows an incomplete stage: the character and background are far off screen, the ball, background and crystal are off, bloom is off, and animations and particles are left frozen or finished. Calling Set before the previous run is over also lets the old run interfere and can leave the main camera narrowed for good. A second Set should play like the first, from the start. A run it interrupts should end silently, without its callbacks firing.

The component is written as if each instance plays one cutscene and is then thrown away. Set stores the callbacks, saves the main camera's culling mask, narrows it and starts coGachaProcess. Nothing in it looks at what an earlier run did to the stage, although the rest of the class changes that stage quite heavily. Whether the scene object is reused today depends on the screen that owns it, and that still has to be checked. Either way, Set is public and accepts a second call without complaint.

The most visible damage comes from a skip. GachaResume(true) sets the local position of goChar and parBG to (0, 10000, 0) and deactivates goBall. Then coGachaResume deactivates parBG and parCristal, which it does on the normal path as well. Nobody moves or activates any of them again. EndWhiteOut disables the bloom component for either value of its argument, and GachaResume raises the event camera's depth to one above the UI camera's.

Less visible are the speeds. The coroutine gathers every child Animation and ParticleSystem, and the comments explain why: GachaResume has to unfreeze the same set. As the class header puts it, GachaResume either unfreezes and continues, or on skip moves things away. So after a skip the frozen components stay frozen, and the second run's call to Play("gacha") starts a clip whose state probably still has speed 0.

The third gap is overlap. Set clears the gachaResume field without stopping the coroutine behind it. Since endCallback runs two seconds before coGachaResume hides the event camera, a caller that starts the next summon from that callback lands exactly in the window where the old coroutine is still alive. Two seconds into the new opening, the old coroutine switches the event camera off and sets the culling mask.

That mask is also wrong by then. Take a main camera mask of -1 (everything) and suppose TOUCH_EFFECT is layer 8. The first Set saves -1 and narrows the camera to 1 | 256, which is 257. A second Set inside the closing two seconds reads 257 and saves it as prevCameraMask. Every later restore then writes 257, and the main camera never draws the remaining layers again. With the change, the second Set sees that a run is still in progress, leaves -1 in place, and the end of the new run restores -1.

To tell these cases apart I add an isPlaying flag. It becomes true in Set and false right after coGachaResume restores the mask, so it covers exactly the time in which the main camera is narrowed. Comparing the current mask with the narrowed value would be an alternative, but it would guess wrongly if the main camera happened to use that mask legitimately. The flag states the fact directly.

For stopping the old run I use StopAllCoroutines rather than a second Coroutine field. The gachaResume field holds only the latest resume coroutine, and the comment in the skip branch says that only that path stops an earlier one, so two plain resumes can leave a coroutine no field refers to. Stopping everything on this behaviour catches that too. The consequence is that an interrupted run never reports to its callbacks. That is what I want, because Set has already replaced them and the old coroutine would otherwise call the new ones at the wrong time.

An interrupted run can also leave a sound behind. battle_se_effect_010 starts at the freeze and is meant to last until GachaResume stops it, so a Set during the pause has to stop it itself. I do this only when isPlaying is true, which keeps a first call and an ordinary replay free of an extra call. Stopping it during the opening, before it has begun, is probably harmless, but that is worth a look in the sound manager.

The stage itself I record in SaveStage on the first Set and put back in RestoreStage on each later one. The test for "first" is whether particleObject is still null, since the coroutine fills it before its first wait. If the coroutine never got going, nothing has been changed and recording again is correct. With goChar authored at (0, 1, 0), for example, a skip leaves it at (0, 10000, 0). Today the second run plays with the character up there, while with the change it is back at (0, 1, 0) before the coroutine starts.

I considered tidying up at the end of coGachaResume instead. At that point, though, the result may still be on screen, and the main camera has just got its full mask back, so a reactivated background or ball could show up behind the UI. Restoring at the start of the next run touches nothing until the stage is needed, and a single run looks exactly as it does now. It also handles an interrupted run, which never reaches the end of the coroutine.

Particle speeds need more care than animation speeds. A particle system's simulation speed is an authored value, so writing 1 everywhere could make the second opening differ from the first. I therefore record each system's speed right after the systems are gathered and before the run changes anything. A system authored at 0.5 goes back to 0.5. The speed of an AnimationState is set only from script and starts at 1, so 1 is the right value there.

Resetting speeds alone is not enough, because clips and one-shot effects that finished would stay finished. The restore stops each animation, which rewinds it, and starts it again only if it is set to play automatically. Particle systems are stopped, cleared and replayed if they play on awake. The event camera object is activated beforehand, since a legacy animation does not start on an inactive object. The player's default clip may start for a moment, but Play("gacha") replaces it in the same call.

Two edge cases shape the details. The character model under the stage is probably swapped between summons, so components gathered in an earlier run may have been destroyed, and the restore passes over those. The bloom component is looked up with a null check when saving, because so far only EndWhiteOut relies on it and Set should not start demanding it. SaveStage does read goChar and goBall on every first call. Both are presumably assigned, since the skip path uses them.

The existing screen calls Set, GachaResume with both values, and EndWhiteOut(true), and all of these keep their signatures. A play mode test should run a skip to the end, call Set again and check the positions, active states, bloom, camera depth and speeds against those before the first run. A second should call Set from inside endCallback, then check that the event camera stays on past two seconds, that each new callback fires once, and that the original culling mask returns at the end. A third should call Set during the pause and check that the first pair of callbacks stays silent.

@@ -6,6 +6,8 @@
  * stopCallback with 1. GachaResume later either unfreezes and continues the clip or, on skip,
  * moves character and background away. Both paths end in coGachaResume, which swaps white-out
  * effects, calls endCallback with 0, then hides the event camera and restores the saved mask.
+ * Set may be called again on the same object: it drops a run still in progress without calling
+ * its callbacks, puts the stage back as the first run found it and plays from the start.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 
 	private ParticleSystem[] particleObject;
 
+	/// <summary>
+	/// Simulation speed of each entry of particleObject before the run changed it.
+	/// </summary>
+	private float[] particleSpeed;
+
 	private ParticleSystem[] particleCircleObject;
 
 	private ParticleSystem[] particleBGObject;
@@ -68,6 +75,28 @@
 	/// Main camera culling mask saved by Set and restored at the end of coGachaResume.
 	/// </summary>
 	private int prevCameraMask = 1;
+
+	/// <summary>
+	/// True from Set until coGachaResume has restored the main camera's culling mask.
+	/// </summary>
+	private bool isPlaying;
+
+	/// <summary>
+	/// The stage fields hold what SaveStage found before the first run; RestoreStage puts it back.
+	/// </summary>
+	private Vector3 stageCharPosition;
+
+	private Vector3 stageBGPosition;
+
+	private bool stageBallActive;
+
+	private bool stageBGActive;
+
+	private bool stageCristalActive;
+
+	private bool stageBloomEnabled;
+
+	private float stageCameraDepth;
 
 	private System.Collections.IEnumerator coGachaProcess()
 	{
@@ -79,6 +108,11 @@
 		// this coroutine to have reached its freeze.
 		gachaAni = base.gameObject.GetComponentsInChildren<Animation>();
 		particleObject = base.gameObject.GetComponentsInChildren<ParticleSystem>();
+		particleSpeed = new float[particleObject.Length];
+		for (int i = 0; i < particleObject.Length; i++)
+		{
+			particleSpeed[i] = particleObject[i].main.simulationSpeed;
+		}
 		playerAni.Play("gacha");
 		MonoSingletonDontDestroyed<SoundManager>.Instance.Play("battle_se_effect_001", 0f);
 		yield return new WaitForSeconds(1f);
@@ -135,13 +169,108 @@
 
 	public void Set(System.Action<int> cbStop, System.Action<int> cbEnd)
 	{
+		// A previous run may still be waiting in either coroutine; it must not touch the cameras
+		// or the new callbacks any more.
+		StopAllCoroutines();
 		gachaResume = null;
 		stopCallback = cbStop;
 		endCallback = cbEnd;
-		prevCameraMask = WorldMapCameraProcess.Instance.MainCamera.cullingMask;
+		if (isPlaying)
+		{
+			// The main camera is still narrowed, so the mask saved by the dropped run stays valid.
+			// This sound starts at the freeze and is otherwise stopped only by GachaResume.
+			MonoSingletonDontDestroyed<SoundManager>.Instance.Stop("battle_se_effect_010");
+		}
+		else
+		{
+			prevCameraMask = WorldMapCameraProcess.Instance.MainCamera.cullingMask;
+		}
+		isPlaying = true;
+		// particleObject is filled at the start of the first run, so null means an untouched stage.
+		if (particleObject == null)
+		{
+			SaveStage();
+		}
+		else
+		{
+			RestoreStage();
+		}
 		// Limits the main camera to the Default and TOUCH_EFFECT layers for the cutscene.
 		WorldMapCameraProcess.Instance.SetCameraCullMask((1 << UnityEngine.LayerMask.NameToLayer("Default")) | (1 << UnityEngine.LayerMask.NameToLayer("TOUCH_EFFECT")));
 		base.StartCoroutine(coGachaProcess());
+	}
+
+	private void SaveStage()
+	{
+		stageCharPosition = goChar.transform.localPosition;
+		stageBGPosition = parBG.transform.localPosition;
+		stageBallActive = goBall.activeSelf;
+		stageBGActive = parBG.activeSelf;
+		stageCristalActive = parCristal.activeSelf;
+		stageCameraDepth = EventCamera.depth;
+		BloomOptimized bloom = EventCamera.GetComponent<BloomOptimized>();
+		stageBloomEnabled = bloom != null && bloom.enabled;
+	}
+
+	private void RestoreStage()
+	{
+		goChar.transform.localPosition = stageCharPosition;
+		parBG.transform.localPosition = stageBGPosition;
+		goBall.SetActive(stageBallActive);
+		parBG.SetActive(stageBGActive);
+		parCristal.SetActive(stageCristalActive);
+		EventCamera.depth = stageCameraDepth;
+		if (stageBloomEnabled)
+		{
+			EventCamera.GetComponent<BloomOptimized>().enabled = true;
+		}
+		// Animations do not start on an inactive object, so the camera goes on before the rewind.
+		EventCamera.gameObject.SetActive(true);
+		RewindAnimations();
+		RewindParticles();
+	}
+
+	private void RewindAnimations()
+	{
+		for (int i = 0; i < gachaAni.Length; i++)
+		{
+			Animation ani = gachaAni[i];
+			// Children may have been destroyed since the run that gathered them.
+			if (ani == null)
+			{
+				continue;
+			}
+			foreach (AnimationState state in ani)
+			{
+				state.speed = 1f;
+			}
+			ani.Stop();
+			if (ani.playAutomatically && ani.clip != null)
+			{
+				ani.Play();
+			}
+		}
+	}
+
+	private void RewindParticles()
+	{
+		for (int i = 0; i < particleObject.Length; i++)
+		{
+			ParticleSystem particle = particleObject[i];
+			if (particle == null)
+			{
+				continue;
+			}
+			ParticleSystem.MainModule mainModule = particle.main;
+			mainModule.simulationSpeed = particleSpeed[i];
+			// Every child system has its own entry, so each call leaves the children alone.
+			particle.Stop(false);
+			particle.Clear(false);
+			if (mainModule.playOnAwake)
+			{
+				particle.Play(false);
+			}
+		}
 	}
 
 	public void GachaResume(bool skip = false)
@@ -153,7 +282,8 @@
 		if (skip)
 		{
 			// Skip moves character and background 10000 units up rather than deactivating them and
-			// jumps to the end phase; only this path stops an earlier resume coroutine.
+			// jumps to the end phase; the next Set moves them back. Of the two paths here only this
+			// one stops an earlier resume coroutine.
 			goChar.transform.localPosition = new Vector3(0f, 10000f, 0f);
 			parBG.transform.localPosition = new Vector3(0f, 10000f, 0f);
 			goBall.SetActive(false);
@@ -197,6 +327,7 @@
 		parWhiteOut_Start.gameObject.SetActive(false);
 		parWhiteOut_Idle.gameObject.SetActive(true);
 		MonoSingletonDontDestroyed<SoundManager>.Instance.Play("battle_se_effect_007", 0f);
+		// Background and crystal stay off until the next Set restores the stage.
 		parBG.SetActive(false);
 		parCristal.SetActive(false);
 		// endCallback runs two seconds before the event camera is hidden and the culling mask
@@ -208,12 +339,13 @@
 		yield return new WaitForSeconds(2f);
 		EventCamera.gameObject.SetActive(false);
 		WorldMapCameraProcess.Instance.SetCameraCullMask(prevCameraMask);
+		isPlaying = false;
 	}
 
 	public void EndWhiteOut(bool value)
 	{
 		// true shows the end white-out and hides the idle one, false the reverse; bloom on the
-		// event camera is turned off either way.
+		// event camera is turned off either way and stays off until the next Set restores it.
 		parWhiteOut_Idle.gameObject.SetActive(!value);
 		parWhiteOut_End.gameObject.SetActive(value);
 		EventCamera.GetComponent<BloomOptimized>().enabled = false;
